The level group carousel always wraps: stepping forward from the last group jumps to the first, and stepping back from the first jumps to the last. Some layouts want the rotation to stop at either end, so make wrapping an option that stays on by default.

Today `Forward` selects `(Selection + 1) % itemButtons.Count`, and `Reverse` falls back to `itemButtons.Count -1` when `Selection` is 0. Both always wrap, and nothing lets a scene turn that off. Swipes and the next and previous events go through these two methods, so every kind of stepping wraps. A click on an item does not use them, so clicks never wrap. With five groups and `Selection` at 4, `Forward` selects 0 and plays the rotate sound, because `Select` plays it whenever `mayPlaySound` is true and `SFXManager.Instance` is not null.

I want a public bool that is true by default. A Unity scene can then set it in the inspector, and every existing setup keeps the wrapping it has now. I put the check in `Forward` and `Reverse` rather than in `Select`. `Select` is also called from `OnItemClick` and from `Enable` with arbitrary indices, and those calls must not be clamped. When wrapping is off and the selection is already at an end, I skip the `Select` call entirely. Calling `Select(Selection)` would still play the "Rotate" sound and redraw the same item, which feels wrong when nothing moves.

I change `Forward` from the modulo form to an explicit check of `Selection + 1 < itemButtons.Count`, with a wrapping branch that selects 0. For any `Selection` inside the list this gives the same index the modulo gave. `Reverse` keeps its `Selection > 0` branch, and its else branch now runs only when wrapping is enabled. I keep both existing comments on the wrap branches, where they stay true.

Examples: with five groups, wrapping on and `Selection` at 4, `Forward` still selects 0; with wrapping off it leaves the selection at 4 and plays no sound. With `Selection` at 2, `Forward` selects 3 either way. With `Selection` at 0 and wrapping off, `Reverse` does nothing, while with wrapping on it selects 4. A test should pin these end cases in both settings. It should also check that swipe and next or previous input stop at the ends too, since they route through the same two methods.

@@ -28,6 +28,9 @@
         
     public UILabel titleLabel;
     public UILabel captionLabel;
+
+    // When false, Forward and Reverse stop at the first and last group instead of wrapping.
+    public bool wrapSelection = true;
 
     bool mayPlaySound;
 
@@ -233,8 +236,15 @@
 
     public void Forward()
     {
-        // This wraps around: with 5 items, index 4 moves to 0.
-        Select((Selection + 1) % itemButtons.Count);
+        if(Selection + 1 < itemButtons.Count)
+        {
+            Select(Selection + 1);
+        }
+        else if(wrapSelection)
+        {
+            // This wraps around: with 5 items, index 4 moves to 0.
+            Select(0);
+        }
     }
 
     public void Reverse()
@@ -243,7 +253,7 @@
         {
             Select(Selection - 1);
         }
-        else
+        else if(wrapSelection)
         {
             // This wraps from the first item to the last.
             Select(itemButtons.Count -1);
